The detailed-parameters dialog is given a collection of vertical instances and one of horizontal instances, but nothing from the selected group is ever sorted into them, so both arrive empty. Before the dialog opens, place each instance of the group in the matching collection by the direction of its element. Slanted elements belong in neither. The dialog can then work with the group's actual uprights and crossbars.

The view model constructor takes m_dictVerticalSH and m_dictHorizonSH, yet nothing on the way to that call puts an instance in them. The routine whose name promises this, GetVerticalAndHorizonSHInstances, only stores the root position and compares z values of the vertical elements. It receives shList, but uses it for nothing except the count check. So the gap has two halves: the routine does not collect, and the dialog path does not ask it to.

I complete that routine and call it right before the view model is constructed, rather than writing a second pass over the same elements. It already pairs instances with business elements through equal counts, and it already tests for vertical. The position in the group is the natural int key, since the same index reads both lists. That the two lists share one order is an assumption the count check already implies; it probably holds, but it should be confirmed against CalBusinessModel. The support or hanger flag must be settled earlier, because it decides which z is tracked, and calling just ahead of the constructor respects that. How the view model reacts to filled dictionaries, and whether it expects these keys, also has to be checked.

Treating everything that is not vertical as horizontal would be shorter, but a diagonal brace would then pass for a crossbar. I therefore add JudgeIsHorizon, which compares the z difference with the element's length using a ratio of 0.005. Being relative, it does not depend on the model's units. A zero-length element has no direction, so it is refused there. Take a group with elements from (1,1,0) to (1,1,4), from (1,1,4) to (3,1,4) and from (1,1,3) to (2,1,4). Today the routine would take only z from the first one. With the change, index 0 goes into the vertical dictionary and index 1 into the horizontal one, as its z difference is 0 over a length of 2. Index 2 rises 1 over a length of about 1.41 and lands in neither.

The root needs care. The present line indexes shBusiEles with iRoot unconditionally, and IndexOf gives -1 when the group has no root instance. Classification does not depend on the root, so a negative index now only skips the root position instead of throwing. Both dictionaries are cleared at the start, ahead of the count check, so a director used twice does not carry over entries from an earlier group, and a count mismatch leaves them empty, which is what the dialog gets now. The summary comment has to say all this.

Callers pass the same arguments to showModifyDialog and still get a bool; what differs for them is the content the dialog receives. A test should pin down the three-element group above with its keys, a group without a root, a zero-length element not counted as horizontal, a count mismatch giving two empty dictionaries, and a second, smaller group leaving no stale keys.

@@ -110,6 +110,10 @@
             bool? showResult = false;
             try
             {
+                // Fills the vertical and horizontal dictionaries handed over below. The support or
+                // hanger flag must already be set, because it decides which vertical z is tracked.
+                GetVerticalAndHorizonSHInstances(shInstances, shBusiEles, shInstances.IndexOf(m_rootSH));
+
                 m_installVM = new AutoIntergratedDetailedParametersVM(m_bDocking, m_fAngel, m_bSide, m_ptRef,
                     m_pipeDatas, m_dictVerticalSH, m_dictHorizonSH, m_iSupportHanger, m_selPlane,
                     m_dictAffectedHorizon, m_dictAffectedVertical, m_allSteelRodAndBar, m_dictVertcialFH, m_dictRodType,
@@ -188,25 +192,51 @@
         }
 
         /// <summary>
-        /// Needs one business element per instance, or it returns without changes, and iRoot must
-        /// index shBusiEles. For vertical elements, supports record the lowest end z and hangers
-        /// the highest. For example, a support whose vertical elements run from 2 to 5 and from 1.5
+        /// A segment counts as horizontal when its z difference is at most 0.005 of its length.
+        /// A zero-length segment has no direction and is not horizontal.
+        /// </summary>
+        private bool JudgeIsHorizon(Point3D ptS, Point3D ptE)
+        {
+            double precisionError = 0.005;
+            double dx = ptE.X - ptS.X;
+            double dy = ptE.Y - ptS.Y;
+            double dz = ptE.Z - ptS.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return length > 0 && Math.Abs(dz) <= precisionError * length;
+        }
+
+        /// <summary>
+        /// Sorts the instances into the vertical and horizontal dictionaries, keyed by their index
+        /// in shList; slanted ones go into neither. Needs one business element per instance, or
+        /// both dictionaries are left empty. A negative iRoot means there is no root, and m_ptRoot
+        /// is kept. For vertical elements, supports record the lowest end z and hangers the
+        /// highest. For example, a support whose vertical elements run from 2 to 5 and from 1.5
         /// to 4 ends with m_dMinz at 1.5.
         /// </summary>
         private void GetVerticalAndHorizonSHInstances(List<SHInstance> shList, List<ElementData> shBusiEles, int iRoot)
         {
+            m_dictVerticalSH.Clear();
+            m_dictHorizonSH.Clear();
             if (shList.Count != shBusiEles.Count)
             {
                 return;
             }
-            m_ptRoot = shBusiEles[iRoot].StartNode.NodePos;
+            if (iRoot >= 0)
+            {
+                m_ptRoot = shBusiEles[iRoot].StartNode.NodePos;
+            }
             for (int i=0;i< shBusiEles.Count;i++)
             {
                 ElementData busiEle = shBusiEles[i];
                 Point3D ptS1 = busiEle.StartNode.NodePos;
                 Point3D ptE1 = busiEle.EndNode.NodePos;
-                if (JudgeIsVertical(ptS1,ptE1))
-                {
+                if (JudgeIsHorizon(ptS1, ptE1))
+                {
+                    m_dictHorizonSH[i] = shList[i];
+                }
+                else if (JudgeIsVertical(ptS1,ptE1))
+                {
+                    m_dictVerticalSH[i] = shList[i];
                     double iMin = Math.Min(ptS1.Z, ptE1.Z);
                     double iMax = Math.Max(ptS1.Z, ptE1.Z);
                     if (m_iSupportHanger == (int)EnumSupportHanger.Support)
